The numeric columns of a log row (id_Acao, id_ObjetoTipo, id_CampoTipo, nr_Linha and nr_Coluna) report bad input with a message saying that only numbers from 0 up to the type's maximum are accepted, yet a negative number such as -5 goes through silently and is kept. The rule the message states should really hold. A negative value in any of the five should be reported like any other rejected value, with the same wording, and leave the column at 0. Zero, valid positive numbers and input already rejected today must behave as before.

Each of the five numeric setters does the same thing today. It turns null into an empty string, passes the text to TryParse with the column's own field as the out argument, and calls insertError if the parse fails. The message in every case promises an interval from 0 to the type's maximum. Nothing in the setters checks the lower end of that interval, though; the only test is whether the text parses.

The upper end holds only because of the type. For the four Int16 columns, 40000 does not fit, so TryParse returns false and the error is recorded. The lower end has no such help, because Int16 and Int32 are signed and TryParse accepts a leading minus. The existing comment in the id_Acao setter even says that "-5" is stored as -5, which contradicts the message a few lines below it.

Take id_Acao set to "-5". Under the present lines TryParse succeeds, _id_Acao becomes -5 and no error is recorded, so the getter returns -5. Under the new lines the parse still succeeds, but the sign check catches it: the field goes to 0 and insertError receives "O campo id_Acao aceita apenas números no intervalo de 0 até 32767", with the same code 2 and the same keys that a parse failure uses.

Now take nr_Coluna set to "40000". Today the Int16 parse fails, TryParse leaves 0 in _nr_Coluna and the error is recorded. With the new lines the first half of the condition is already true, the field is 0 as before, and the same message goes out. The same text given to nr_Linha parses as Int32 and is stored as 40000 both before and after, since that column's limit is 2147483647.

The smallest fix would be to add a sign test to each of the five conditions. I don't like it, because each setter would then also need its own reset to 0, and the range rule would be written out five times beside five copies of the message. The gap exists precisely because the rule and its text sit side by side without being tied together. I would rather have one place that decides what is in range and one place that words the refusal.

So the setters hand over their column name, their label, the value and their field, and private methods in the methods region do the work. There are two overloads of storeNumber, one with an out short and one with an out int. C# requires an exact type match on out arguments, so the field itself picks the right overload and nr_Linha cannot end up under the Int16 limit by accident.

I considered a single method that parses everything as Int32, takes a maximum and returns the number. It would be shorter, but the setter would assign its field only after insertError has returned. Today the field already holds 0 by the time insertError runs. If insertError ever throws, or looks at the row, that order matters, and I have no reason to disturb it. Passing the field as out keeps the order.

Changing the fields to unsigned types is another way to get the lower bound for free. That changes the runtime type the getters return as object, and anything that casts the result to short or int would break. The base class probably also maps these properties to database columns by reflection. The fields therefore stay short and int, and the check is made on the value.

What to leave behind for a negative number is a choice between keeping the previous value and writing 0. The date setter's habit is not the relevant model here; the numeric ones already reset to 0 on every failure. A caller who sends "abc" and one who sends "-5" should find the row in the same state, so I write 0 explicitly, before recording the error. For text that does not parse, this assignment merely repeats what TryParse has done.

Null handling has to stay exactly as it is. Null becomes "" before ToString is called, fails the parse, and the error carries "" as the offending value rather than null. Both overloads do this first and pass the converted value on to insertRangeError. Text such as "-0" parses to 0, is not below zero, and is accepted, which seems right to me.

Zero must remain valid, and that matters for real callers: clsController builds a clsLog and sets id_Acao, id_ObjetoTipo and id_CampoTipo to 0 when it logs a field change. The comparison is strictly less than zero, so those assignments pass without an error, as they do now. A rule of "greater than zero" would break every such entry.

The visible consequence is for anyone who sends negatives. They now get a recorded error and a 0 where they used to get their number back. Since eveLog consults validateData, such a row is probably refused there as well, if that check takes recorded errors into account. Rows already saved with a negative number are the one thing worth checking: if the base class loads them through these setters, they will read as 0 with an error.

The message text must not drift while it moves. insertRangeError puts it together from the label and the limit, so id_Acao keeps its raw name in the sentence while the others keep "Tipo Objeto", "Tipo Campo", "Nº Linha" and "Nº Coluna". The first and last arguments are still the row's ToString followed by a dot and the property name. The limit is passed as an int, which prints the same digits for Int16.MaxValue as it does now.

A test should take each of the five properties and set -1, expecting 0 back and one error with code 2 and the column's own label. It should set 0 and the type's maximum and expect no error, and set one above the maximum, null and "abc" and expect the existing outcome. Setting 7 and then -1 on the same property is also useful, because it shows that the older value does not survive. For nr_Linha, 40000 should be accepted, which pins the choice of overload.

@@ -107,21 +107,9 @@
 			get { return _id_Acao; }
 			set
             {
-                // Null becomes "" so that ToString below cannot throw; "" then fails TryParse and
-                // is reported like any other unparsable value.
-                if (value == null)
-                {
-                    value = "";
-                }
-                // On failure TryParse writes 0 into _id_Acao, so "40000" (above 32767) records an
-                // error and also resets the field to 0. A sign is accepted, so "-5" is stored as
-                // -5.
-                if (!System.Int16.TryParse(value.ToString(), out _id_Acao))
-				{
-					// The third argument is 2 in every parse failure of these setters and 1 in
-					// every empty-field check of validateData.
-					this.insertError(this.ToString() + ".id_Acao", value, 2, "O campo id_Acao aceita apenas números no intervalo de 0 até " + System.Int16.MaxValue.ToString(), this.ToString() + ".id_Acao");
-				}
+                // "-5" and "40000" both fall outside 0 to 32767: each records an error and leaves
+                // _id_Acao at 0.
+                this.storeNumber("id_Acao", "id_Acao", value, out _id_Acao);
 			}
 		}
 	
@@ -138,16 +126,8 @@
 			get { return _id_ObjetoTipo; }
 			set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                // Same parse-and-reset rule as id_Acao: an unparsable value records an error and
-                // leaves _id_ObjetoTipo at 0.
-                if (!System.Int16.TryParse(value.ToString(), out _id_ObjetoTipo))
-				{
-					this.insertError(this.ToString() + ".id_ObjetoTipo", value, 2, "O campo Tipo Objeto aceita apenas números no intervalo de 0 até " + System.Int16.MaxValue.ToString(), this.ToString() + ".id_ObjetoTipo");
-				}
+                // Same range and reset rule as id_Acao.
+                this.storeNumber("id_ObjetoTipo", "Tipo Objeto", value, out _id_ObjetoTipo);
 			}
 		}
 	
@@ -164,15 +144,8 @@
 			get { return _id_CampoTipo; }
 			set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                // Same rule again: a failed parse leaves _id_CampoTipo at 0.
-                if (!System.Int16.TryParse(value.ToString(), out _id_CampoTipo))
-				{
-					this.insertError(this.ToString() + ".id_CampoTipo", value, 2, "O campo Tipo Campo aceita apenas números no intervalo de 0 até " + System.Int16.MaxValue.ToString(), this.ToString() + ".id_CampoTipo");
-				}
+                // Same rule again: a rejected value leaves _id_CampoTipo at 0.
+                this.storeNumber("id_CampoTipo", "Tipo Campo", value, out _id_CampoTipo);
 			}
 		}
 	
@@ -255,16 +228,9 @@
 			get { return _nr_Linha; }
 			set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                // Parsed as Int32, so values up to 2147483647 pass, unlike the Int16 columns that
-                // stop at 32767; a failed parse leaves _nr_Linha at 0.
-                if (!System.Int32.TryParse(value.ToString(), out _nr_Linha))
-				{
-					this.insertError(this.ToString() + ".nr_Linha", value, 2, "O campo Nº Linha aceita apenas números no intervalo de 0 até " + System.Int32.MaxValue.ToString(), this.ToString() + ".nr_Linha");
-				}
+                // The int field selects the Int32 overload, so values up to 2147483647 pass,
+                // unlike the Int16 columns that stop at 32767.
+                this.storeNumber("nr_Linha", "Nº Linha", value, out _nr_Linha);
 			}
 		}
 	
@@ -281,16 +247,9 @@
 			get { return _nr_Coluna; }
 			set
             {
-                if (value == null)
-                {
-                    value = "";
-                }
-                // Parsed as Int16, so a column number above 32767 fails and resets _nr_Coluna to
-                // 0.
-                if (!System.Int16.TryParse(value.ToString(), out _nr_Coluna))
-				{
-					this.insertError(this.ToString() + ".nr_Coluna", value, 2, "O campo Nº Coluna aceita apenas números no intervalo de 0 até " + System.Int16.MaxValue.ToString(), this.ToString() + ".nr_Coluna");
-				}
+                // Kept as Int16, so a column number above 32767 is rejected and resets _nr_Coluna
+                // to 0.
+                this.storeNumber("nr_Coluna", "Nº Coluna", value, out _nr_Coluna);
 			}
 		}
 	
@@ -480,6 +439,53 @@
         #region métodos
 
         /// <summary>
+        /// Stores a number from 0 to Int16.MaxValue in the given column field. Null, text that is
+        /// not a whole number and any number outside that range leave 0 in the field and record
+        /// an error.
+        /// </summary>
+        private void storeNumber(string _aCampo, string _aTitulo, object _aValor, out short _aNumero)
+        {
+            // Null becomes "" so that ToString below cannot throw; "" then fails TryParse.
+            if (_aValor == null)
+            {
+                _aValor = "";
+            }
+            // A failed TryParse already leaves 0, but a negative number parses, so the field is
+            // cleared here before the error is recorded.
+            if (!System.Int16.TryParse(_aValor.ToString(), out _aNumero) || _aNumero < 0)
+            {
+                _aNumero = 0;
+                this.insertRangeError(_aCampo, _aTitulo, _aValor, System.Int16.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for an int column field, with Int32.MaxValue as the upper limit.
+        /// </summary>
+        private void storeNumber(string _aCampo, string _aTitulo, object _aValor, out int _aNumero)
+        {
+            if (_aValor == null)
+            {
+                _aValor = "";
+            }
+            if (!System.Int32.TryParse(_aValor.ToString(), out _aNumero) || _aNumero < 0)
+            {
+                _aNumero = 0;
+                this.insertRangeError(_aCampo, _aTitulo, _aValor, System.Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Records the error shared by all numeric columns, naming the column by its title.
+        /// </summary>
+        private void insertRangeError(string _aCampo, string _aTitulo, object _aValor, int _aMaximo)
+        {
+            // The third argument is 2 for every rejected number and 1 in every empty-field check
+            // of validateData.
+            this.insertError(this.ToString() + "." + _aCampo, _aValor, 2, "O campo " + _aTitulo + " aceita apenas números no intervalo de 0 até " + _aMaximo.ToString(), this.ToString() + "." + _aCampo);
+        }
+
+        /// <summary>
         /// Checks only the four text columns nm_Objeto, nm_Campo, cp_Campo and vl_CampoColuna; the
         /// numeric, date, user, IP and control columns are not checked here.
         /// </summary>
